An integer property filled from a text value accepts only whole-number text. Text such as "12.0", "2.5" or "1e3" gives an empty property, although the same number from a double source is rounded and kept. The value is lost without any sign when objects are mapped.

Decimal and exponent text should be accepted, read by the current culture's rules and rounded as doubles are. Whole-number text must give what it gives today, and text that is no number should still give an empty property. A number outside the int range, from text or double, should also give an empty property, never an arbitrary integer.

The text branch relies entirely on `int.TryParse(value as string, out int parsedInt)`. That overload uses the integer number style, so a decimal point or an exponent makes it return false, and the branch falls through to `IntegerValue = null`. The comment above it says as much: "12" gives 12, while "12.0" and "1e3" give null. The double branch, by contrast, rounds any double with `MidpointRounding.AwayFromZero`. The same quantity therefore survives or disappears depending only on the type of the source property.

This matters because `ObjectMapper` builds a `DTIntegerProperty` from the target definition together with the source value and its data type. A text property holding "2.5" that is mapped to an integer property ends up with a null `IntegerValue`, and nothing in this branch signals the loss. `ToMFilesProperty` writes null as an empty typed value, according to the header comment. The mapped object is then probably stored with a blank where the source had a usable number.

I keep `int.TryParse` as the first attempt and try `double.TryParse` only when it fails. Whole-number text then takes exactly the path it takes now. Parsing everything as a double would also work for ordinary input, because a double holds every int exactly. Trying the int parse first simply makes it obvious that existing successful results cannot move. A value that is not a string becomes null through `value as string`, fails both parses and still ends in the existing else branch.

The parsing style needs some care. The simplest `double.TryParse` overload also allows thousands separators, and .NET is lenient about where they stand. In a culture that uses a decimal point, "12,5" would then be read as 125, which is worse than an empty property. `NumberStyles.Float` allows surrounding white space, a leading sign, a decimal separator and an exponent, but no thousands separator, so "12,5" stays null there. I pass `CultureInfo.CurrentCulture` because the existing `int.TryParse` call already follows the current culture, and two attempts on the same text should not follow different rules. The consequence is that "12.5" is still null where the decimal separator is a comma, while "12,5" is accepted there and gives 13.

Accepting double text brings a range problem that the double branch already has. It casts the rounded value straight to int, and in an unchecked context C# leaves the result of that cast unspecified when the number does not fit. The double 3000000000.0 therefore yields some arbitrary int today. If the text branch reused that expression, the text "3000000000" would change from null to an arbitrary number, because it fails the int parse but succeeds as a double. That would be a regression.

Both branches should therefore go through one private helper, `RoundToInteger`, which rounds, checks the range and returns null when the number does not fit. Throwing is the other option for a double that is too large. However, both branches already answer a value they cannot use with null, and text beyond the int range gives null today, so null is the consistent choice. This does change the result for out-of-range doubles, but no caller can sensibly depend on an unspecified value.

The order inside the helper matters. The range check has to follow the rounding, since 2147483647.4 rounds to 2147483647 and fits, while 2147483647.5 rounds to 2147483648 and does not. Writing the condition as a positive test, with the value at least `int.MinValue` and at most `int.MaxValue`, also covers NaN, because every comparison with NaN is false. Infinity fails one of the two bounds. Neither case needs a separate check.

In a culture with a decimal point, the text "2.5" gives null under the present lines. Under the new ones the int parse fails, the double parse yields 2.5 and the helper returns 3, which is what the double 2.5 gives today. The text "1e3" goes from null to 1000 in the same way. The double -2.5 remains -3, and the text "12" remains 12 without reaching the second parse.

The constructor signature stays as it is, so the call in the mapper compiles unchanged. The comments on the text branch and in the header must be updated, since both describe the narrower behaviour. Tests should fix the culture explicitly and cover "12", "12.0", "2.5", "-2.5", "1e3", "12,5" and "abc". They should also cover "3000000000" as text and as a double, the two values on either side of the upper bound, and `double.NaN`.

@@ -1,10 +1,12 @@
 /*
  * Holds a nullable integer property value and moves it between vault PropertyValue objects and
  * loosely typed input. Construction mirrors the other typed wrappers. Text, integer and double
- * sources are accepted, doubles are rounded, and other source types throw. ToMFilesProperty sends
- * null as an empty typed value and otherwise converts the number with the vault.
+ * sources are accepted and other source types throw. Doubles and decimal text are rounded, and a
+ * number outside the int range gives null. ToMFilesProperty sends null as an empty typed value and
+ * otherwise converts the number with the vault.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Object;
@@ -25,10 +27,14 @@
             switch (valueType) {
                 case DTDataType.Text:
                 case DTDataType.MultilineText:
-                    // int.TryParse accepts only whole-number text, so "12" gives 12 while "12.0"
-                    // or "1e3" gives null.
+                    // Whole-number text is taken as it is. Decimal or exponent text is rounded like
+                    // a double source, so "12.0" gives 12 and "1e3" gives 1000. Both attempts follow
+                    // the current culture. NumberStyles.Float leaves out thousands separators, so
+                    // "12,5" is never read as 125.
                     if (int.TryParse(value as string, out int parsedInt)) {
                         IntegerValue = parsedInt;
+                    } else if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsedDouble)) {
+                        IntegerValue = RoundToInteger(parsedDouble);
                     } else {
                         IntegerValue = null;
                     }
@@ -42,9 +48,7 @@
                     break;
                 case DTDataType.Double:
                     if (value is double) {
-                        // MidpointRounding.AwayFromZero is applied before the cast to int, so 2.5
-                        // becomes 3, -2.5 becomes -3 and 2.49 becomes 2.
-                        IntegerValue = (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+                        IntegerValue = RoundToInteger((double)value);
                     } else {
                         IntegerValue = null;
                     }
@@ -62,6 +66,18 @@
 
         public int? IntegerValue { get; set; }
 
+        // Rounds halves away from zero, so 2.5 becomes 3, -2.5 becomes -3 and 2.49 becomes 2.
+        // A number that does not fit into an int gives null. The range is checked after rounding,
+        // because 2147483647.4 still fits while 2147483647.5 does not. NaN fails the comparison
+        // and so gives null as well.
+        private static int? RoundToInteger(double number) {
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue) {
+                return (int)rounded;
+            }
+            return null;
+        }
+
         public override PropertyValue ToMFilesProperty(Vault vault) {
             return new PropertyValueClass() {
                 PropertyDef = base.Id,
